The open-file and choose-folder dialogs all remember a single last-used folder. Someone who picks an output folder for recordings and then goes to pick files to convert finds the file dialog opening in the recordings folder, and the reverse happens just as easily. A caller should be able to say which purpose a dialog serves, so that each purpose returns to its own last folder. A purpose that has no pick yet should start from the common folder, and its picks should leave that folder alone. Calls that state no purpose must keep behaving as they do today.

The class keeps one string, _lastOpenDir, and both public methods use it. OpenFiles puts it into InitialDirectory when it is not blank and overwrites it with the directory of the first chosen file. SelectFolder uses it as the starting SelectedPath when the caller gives no path, and overwrites it with whatever folder is chosen. Callers that go through Instance therefore all share one memory, which is what the header comment says.

That is convenient when consecutive dialogs belong to the same job, and a nuisance when they do not. The callers cover quite different jobs: converting files, downloading, choosing where recordings are saved. The settings screens pass their current path to SelectFolder, so they open in the right place themselves, but a successful pick there still replaces the folder that the conversion dialogs start from next.

Take a concrete sequence. The user opens C:\Media\clip.mp4 through OpenFiles, so the field becomes C:\Media. Then they choose D:\Recordings in a folder dialog that was given an explicit path, and the field becomes D:\Recordings. The next OpenFiles call sets InitialDirectory to D:\Recordings, although the last file came from C:\Media. Nothing in the present signatures lets a caller avoid this, short of holding a separate OpenDialog made with the public constructor.

Separate instances would work, but each view model would have to own one and keep it alive, and two screens that want to share a folder would have to pass the object around. Splitting the field into one for files and one for folders is the other obvious route. It would change behaviour for everyone, though, and it draws the line in the wrong place: a file dialog and a folder dialog in one workflow may well want the same folder, while two folder dialogs in different features may not.

So I let the caller name the purpose with an optional last parameter, scope, on both methods. A scope has its own entry in a dictionary next to _lastOpenDir, and the same name given to OpenFiles and SelectFolder reaches the same entry. The parameter defaults to an empty string, and a blank scope means the common folder. Existing calls such as SelectFolder(string.Empty, string.Empty) or SelectFolder(OutputFolder) compile as they stand and keep reading and writing _lastOpenDir.

With scopes, the sequence above goes differently. If the file dialog uses the scope "convert" and the folder dialog uses "record", the first pick stores C:\Media under "convert" and the second stores D:\Recordings under "record". The next "convert" dialog gets C:\Media as its InitialDirectory. Without scopes the same sequence still gives D:\Recordings, exactly as now.

A scope that has never had a pick needs a decision. Leaving the dialog without a starting folder would make the first scoped dialog less helpful than today's, so it falls back to _lastOpenDir. The reverse does not apply: a scoped pick never writes to the common folder, otherwise unscoped callers would still be pulled around by the scoped ones. Once a scope has its own entry, later changes to the common folder no longer affect it.

The rules around a pick stay put. An explicit selectedPath still wins over any remembered folder, and the folder is recorded only inside the branch where ShowDialog returns true, so cancelling leaves every entry alone. SelectFolder now returns the chosen path from a local variable instead of reading it back from the field, because with a scope the field no longer holds that path. The returned value is the same SelectedPath as before.

The two decisions, where to start and where to store, go into small private helpers so that both methods cannot drift apart. Scope names are compared exactly, so "Convert" and "convert" are different scopes; that is ordinary dictionary behaviour and fine for names written in code. I add no locking around the dictionary: the reads and writes of _lastOpenDir have none either, and these are modal dialogs that are probably only ever shown from the UI thread. The header comment claims that both methods use that one field, so it has to be corrected, as does the comment saying the first file's folder starts the next dialog.

Testing through real dialogs is awkward, so the checks are probably manual or need a seam that does not exist yet. They should pin down that two scopes do not disturb each other, that a fresh scope starts from the common folder, that a scoped pick leaves the unscoped start folder unchanged, that one scope carries over between the file and folder dialogs, and that calls without a scope still share a folder. The view models gain nothing until they pass a scope, and choosing those names is a follow-up in their own code.

@@ -1,11 +1,13 @@
 /*
  * Wraps the standard open-file dialog and an Ookii folder browser behind a lazily created shared
  * instance. It remembers the folder of the last successful pick in _lastOpenDir so that the next
- * file or folder dialog opens there. Both methods read and write that one field, so callers going
- * through Instance share the remembered folder. Instances made with the public constructor keep
- * their own folder.
+ * file or folder dialog opens there. Calls that name no scope read and write that one field, so
+ * such callers going through Instance share the remembered folder. Calls that name a scope keep
+ * their folder in _scopedOpenDirs instead and leave the common one alone. Instances made with the
+ * public constructor keep their own folders.
  */
 using Ookii.Dialogs.Wpf;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,8 +36,11 @@
         private static OpenDialog instance = null;
 
         private string _lastOpenDir = string.Empty;
+        private readonly Dictionary<string, string> _scopedOpenDirs = new Dictionary<string, string>();
 
-        public string[] OpenFiles(string title, string filter = "All files (*.*)|*.*", bool multiselect = false)
+        // scope names the purpose of the dialog. Dialogs with the same scope, for files or for
+        // folders, share a remembered folder; a blank scope means the common folder.
+        public string[] OpenFiles(string title, string filter = "All files (*.*)|*.*", bool multiselect = false, string scope = "")
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog()
             {
@@ -46,17 +51,18 @@
                 Filter = filter,
             };
 
-            if (!string.IsNullOrWhiteSpace(_lastOpenDir))
+            var startDir = GetStartDir(scope);
+            if (!string.IsNullOrWhiteSpace(startDir))
             {
-                openFileDialog.InitialDirectory = _lastOpenDir;
+                openFileDialog.InitialDirectory = startDir;
             }
 
             if (openFileDialog.ShowDialog() == true)
             {
                 var res = openFileDialog.FileNames;
                 // The folder of the first selected file becomes the start folder for the next
-                // dialog.
-                _lastOpenDir = Path.GetDirectoryName(res.FirstOrDefault());
+                // dialog of the same scope.
+                RememberDir(scope, Path.GetDirectoryName(res.FirstOrDefault()));
                 return res;
             }
 
@@ -64,14 +70,17 @@
             // without a check.
             return new string[] { };
         }
-        public string SelectFolder(string selectedPath, string description = "")
+
+        // scope works as in OpenFiles.
+        public string SelectFolder(string selectedPath, string description = "", string scope = "")
         {
             var openFolderDialog = new VistaFolderBrowserDialog();
+            var startDir = GetStartDir(scope);
             // An explicit selectedPath wins; the remembered folder is used only when none is
             // given.
-            if (string.IsNullOrWhiteSpace(selectedPath) && !string.IsNullOrWhiteSpace(_lastOpenDir))
+            if (string.IsNullOrWhiteSpace(selectedPath) && !string.IsNullOrWhiteSpace(startDir))
             {
-                openFolderDialog.SelectedPath = _lastOpenDir;
+                openFolderDialog.SelectedPath = startDir;
             }
             if (!string.IsNullOrWhiteSpace(selectedPath))
             {
@@ -81,11 +90,36 @@
             openFolderDialog.Description = description;
             if (openFolderDialog.ShowDialog() == true)
             {
-                _lastOpenDir = openFolderDialog.SelectedPath;
-                return _lastOpenDir;
+                var folder = openFolderDialog.SelectedPath;
+                RememberDir(scope, folder);
+                return folder;
             }
 
             return string.Empty;
         }
+
+        // A scope without a pick of its own yet starts from the common folder.
+        private string GetStartDir(string scope)
+        {
+            string dir;
+            if (!string.IsNullOrWhiteSpace(scope) && _scopedOpenDirs.TryGetValue(scope, out dir))
+            {
+                return dir;
+            }
+            return _lastOpenDir;
+        }
+
+        // A scoped pick does not touch the common folder.
+        private void RememberDir(string scope, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                _lastOpenDir = dir;
+            }
+            else
+            {
+                _scopedOpenDirs[scope] = dir;
+            }
+        }
     }
 }
